In the projected views of a 3D beam tree, the near field readout is wrong whenever the near field ends inside the wedge. It comes out longer than the path to the wedge exit, although the point lies before that exit. The value should be the path length to where the near field really ends. Results for near fields reaching into the piece must not change.

For a projected view of a 3D tree, GetNearField takes the near field length from GetNearFieldBeamPlane and compares it with the summed travel length up to the wedge exit. If the near field is longer, the 3D point goes on the in-piece ray at the remaining length; otherwise it goes on the wedge segment at nearFieldSp. That choice is sound. The trouble comes afterwards: the point is projected with GetPoint2D, and the result is always the 2D length to the exit plus the distance from the exit to the point. Distance carries no sign, so a point before the exit is treated as if it were the same amount beyond it.

Take a view plane that contains the beam, so nothing is foreshortened, with a 20 mm wedge path and a near field of 12. The point sits 12 along the wedge segment, 8 short of the exit. The present code returns 20 + 8 = 28; the right answer is 12, which is 20 - 8. With a near field of 25 the point is 5 into the piece and both the old and new arithmetic give 25. At exactly 20 the comparison picks the wedge branch, the distance is zero, and the sign does not matter, so there is no jump at the exit.

The side of the exit is already known from the comparison that picks the ray, so I keep that answer in a local and let it decide both the ray and the sign. Working the side out again from 2D coordinates would be weaker, since projection can shorten segments and add rounding, and the two decisions could then disagree near the exit. I also considered handing the projected point straight to GetPathLengthToPoint, but here that method is only given the exit node's own point, and how it treats a point partway along a segment, or slightly off it, would have to be checked. Subtracting from the exit length relies only on calls already made here.

The conversion from a 3D point to a 2D path length goes into a small private method, GetPathLengthFromView, so the sign rule is stated in one spot next to its explanation. The subtraction assumes that the point lies on the straight segment ending at the exit, which the wedge branch already takes for granted by measuring along isectNode's own start ray. That probably holds, as the wedge looks to be crossed in a single segment. The BeamPlane return and the branch for plain 2D trees are left alone.

A test should use a projected view with the near field shorter than the wedge path and check that the result is below the 2D exit length, plus one longer case that pins the present value. A view that foreshortens the wedge is worth including: if the exit projects to 10 and the point to 6, the answer should be 6, where today it is 14. The regression build values record GetNearField, so any stored baseline with a near field ending inside the wedge will probably differ and need review.

@@ -248,6 +248,20 @@
 				bt3DVals.inPieceNode.Incoming.StartRefractedAngle.Degrees, bt3DVals.isectNode.Incoming.EndAlphaAngle.Degrees);
 			return nearField;
 		}
+		/// <summary>
+		/// Path length in the projected 2D view from the source to a 3D point on the beam.
+		/// The length is measured relative to the wedge exit. Distances have no sign, so the caller
+		/// tells on which side of the exit the point lies.
+		/// </summary>
+		double GetPathLengthFromView(Point3D beamPoint, bool isPastExit)
+		{
+			esgPoint beamPoint2d = buildResult.Builder.GetPoint2D(beamPoint);
+
+			double exitLength2d = bt2DVals.bt.GetPathLengthToPoint(bt2DVals.isectNode.Point);
+			double distFromExit2d = bt2DVals.isectNode.Point.Distance(beamPoint2d);
+
+			return isPastExit ? exitLength2d + distFromExit2d : exitLength2d - distFromExit2d;
+		}
 		public double GetNearField()
 		{
 			if (!HasBeamInsidePiece) return double.NaN;
@@ -269,18 +283,14 @@
 				double isectNodeCumulativeDistFromSpThrough3dPath = bt3DVals.isectNode.ParentChainInclusive.Sum((nd) => nd.Incoming.TravelLength);
 				// If the near field reaches past the exit, the point is placed along the in-piece
 				// ray using the remaining length. Otherwise it lies on the wedge segment.
-				Point3D nearfield2dPoint = (nearFieldSp > isectNodeCumulativeDistFromSpThrough3dPath) ?
+				bool isPastExit = nearFieldSp > isectNodeCumulativeDistFromSpThrough3dPath;
+				Point3D nearField3dPoint = isPastExit ?
 						bt3DVals.inPieceNode.Incoming.StartRay.PointAtDistance(nearFieldSp - isectNodeCumulativeDistFromSpThrough3dPath) :
 						bt3DVals.isectNode.Incoming.StartRay.PointAtDistance(nearFieldSp);
 
-				// The 3D near-field point is projected into the 2D view, and its 2D path length is
-				// taken as the exit length plus the distance from the exit to that point.
-				esgPoint exactNearfield2dPoint = buildResult.Builder.GetPoint2D(nearfield2dPoint);
-
-				double isectNodelength2d = bt2DVals.bt.GetPathLengthToPoint(bt2DVals.isectNode.Point);
-				double exactIsectNodelength2d = isectNodelength2d + bt2DVals.isectNode.Point.Distance(exactNearfield2dPoint);
-
-				return exactIsectNodelength2d;
+				// A point inside the wedge comes before the exit, so its 2D path length is shorter
+				// than the exit length. A point in the piece is longer.
+				return GetPathLengthFromView(nearField3dPoint, isPastExit);
 			}
 		}
 		#endregion Distance to Exit
